Reward descriptions read wrongly for single amounts. A reward of one gem is described as "1 gems", one bean as "1 beans" and one extra move as "1 extra moves", and the same wording appears in the award and error log lines. Any amount other than one should keep its current wording.

There is also no way to get a description that can start a sentence or stand as a title. Callers get "a full set of lives" or "a level skip" and would each have to capitalise the text themselves. Existing callers must keep today's lower-case wording unless they ask for the capitalised form.

The reward description comes from `GetName()`. It switches on `m_rewardType`. For the counted types it joins `m_rewardValue` to a fixed plural noun: `m_rewardValue + " gems"`, `" beans"`, `" extra moves"`. For lives refills and level skips it returns fixed phrases, "a full set of lives" and "a level skip". Any other type falls through to `m_rewardType.ToString()`.

The counted cases never check the value, so a reward of 1 gem reads "1 gems". Rewards of one are plausible: a small tutorial reward, a single extra move, a tier handing out one bean. The award path shows the wrong form too. `AwardReward` logs "[PlayerReward] Awarded " + `GetName()`, and the error branch builds its message from `GetName()` as well.

The second gap is casing. The fixed phrases start with a lower-case article, which suits the middle of a sentence. A caller that wants the reward as a heading, or at the start of a sentence, has to upper-case the first letter itself. Every such caller would repeat that small string operation.

I plan to give the counted cases a small private helper, `CountOf(singular, plural)`. It returns the value, a space, and the singular noun when `m_rewardValue` is exactly 1, otherwise the plural. The three counted cases call it with "gem"/"gems", "bean"/"beans" and "extra move"/"extra moves". The nouns stay in the switch beside the reward type they belong to, so a later type only adds one case line. I considered stripping a trailing "s" from the plural instead. That would need a special rule for "extra moves" and would break for any future noun with an irregular plural. Passing both forms explicitly avoids guessing.

Only exactly 1 takes the singular. Zero stays plural ("0 gems"), which is normal English. Negative values stay plural ("-1 gems"). A negative reward makes no sense anyway, and I don't want to add behaviour for it here. The fixed phrases for lives and skips already read correctly, whatever the value, and they do not change.

For casing, the switch moves into a private `GetLowerCaseName()`. A public overload `GetName(bool capitalise)` calls it. When `capitalise` is set and the text is not empty, the first character goes through `char.ToUpperInvariant` and is joined to the rest with `Substring(1)`. The invariant culture matters here. A device running a Turkish locale would otherwise turn a leading "i" into a dotted capital. None of today's phrases starts with "i", but a future one could. The empty check keeps `Substring` safe, although no branch currently returns an empty string.

The parameterless `GetName()` stays and returns `GetName(false)`. I use an overload instead of an optional parameter. An optional parameter compiles at call sites, but the method would no longer fit a parameterless delegate or method group. Some UI code probably passes `GetName` that way, and the overload keeps it working unchanged. The log lines in `AwardReward` keep calling the parameterless form, so they stay lower case. They only change by now reading "1 gem" where they read "1 gems".

Some examples. A `HardCurrency` reward with value 1 gives "1 gems" today and "1 gem" afterwards. With value 50 it gives "50 gems" both times, with or without capitalising, because a digit has no upper case. A `SetOfExtraMoves` reward of 1 goes from "1 extra moves" to "1 extra move". A `RefillLives` reward gives "a full set of lives" from `GetName()` as before, and "A full set of lives" from `GetName(true)`. `SkipLevel` gives "A level skip" capitalised. Any type that falls through to its enum name is probably already PascalCase, so capitalising leaves it unchanged.

Nothing else has to change. `GetRewardOrBoostType` and the analytics dictionary use enum names, not descriptions, so the consumable keys and the stored data stay the same. The award logic in `AwardReward` is untouched apart from the wording in its log text. The summary on `GetName()` needs mending: it gives only the "50 gems" example and should now mention the singular form. The new overload and the helper get their own summaries in the file's style.

A test should cover these cases. A value of exactly 1 gives the singular for each of the three counted types. Values of 0 and 2 give the plural. `GetName()` still returns the lower-case phrases for lives and skips. `GetName(true)` upper-cases only the first letter of those phrases and leaves numeric descriptions such as "50 gems" unchanged.

@@ -33,24 +33,53 @@
     }
 
     /// <summary>
-    /// Plain description of the reward, e.g. "50 gems".
+    /// Plain description of the reward, e.g. "50 gems", or "1 gem" for a single one.
     /// </summary>
     public string GetName()
+    {
+        return GetName(false);
+    }
+
+    /// <summary>
+    /// Plain description of the reward as GetName() gives it, with the first letter made upper
+    /// case when capitalise is set, for a description that starts a sentence or stands as a
+    /// title, e.g. "A full set of lives".
+    /// </summary>
+    public string GetName(bool capitalise)
+    {
+        string name = GetLowerCaseName();
+        if (capitalise && name.Length > 0)
+        {
+            name = char.ToUpperInvariant(name[0]) + name.Substring(1);
+        }
+        return name;
+    }
+
+    private string GetLowerCaseName()
     {
         switch (m_rewardType)
         {
             case PlayerRewardType.HardCurrency:
-                return m_rewardValue + " gems";
+                return CountOf("gem", "gems");
             case PlayerRewardType.SoftCurrency:
-                return m_rewardValue + " beans";
+                return CountOf("bean", "beans");
             case PlayerRewardType.RefillLives:
                 return "a full set of lives";
             case PlayerRewardType.SetOfExtraMoves:
-                return m_rewardValue + " extra moves";
+                return CountOf("extra move", "extra moves");
             case PlayerRewardType.SkipLevel:
                 return "a level skip";
         }
         return m_rewardType.ToString();
+    }
+
+    /// <summary>
+    /// The reward value followed by the singular noun when the value is exactly one, and by the
+    /// plural noun otherwise, e.g. "1 gem" or "0 gems".
+    /// </summary>
+    private string CountOf(string singular, string plural)
+    {
+        return m_rewardValue + " " + (m_rewardValue == 1 ? singular : plural);
     }
 
     /// <summary>
